When the pool name stored on an attribute, or handed in through m_SelectedPoolName, no longer matches any listed pool, ReDraw quietly selects the first pool. SaveWhatYouSee and the selection handler then write that arbitrary pool back into the bound item, and the resourcer recalculates with it. A renamed or deleted pool therefore turns into a different pool with no sign to the user. An unmatched name should stay selected and clearly marked as missing, with a tool tip that says why. It should stay in the stored data until the user picks a real pool.

ReDraw fills the combo box with every entry of m_Host.m_POList whose m_InputOutput is 2 and whose m_ParentLevel is above zero. It then scans the items for one equal to m_DALI.m_CurrentValue, m_DALI.m_Expression or m_SelectedPoolName. If nothing matches and there is at least one pool, it sets SelectedIndex to 0 and copies the first item into m_SelectedPoolName. That fallback makes sense for a brand-new attribute with nothing stored. It is wrong when something was stored and simply is not in the list any more. A stale name and no name at all are treated the same way.

The consequence spreads from there. SaveWhatYouSee writes comboBoxPools.SelectedItem into both m_DALI.m_Expression and m_DALI.m_CurrentValue, so saving the dialog overwrites the stored name with the first pool. The resourcer sets controlPool.m_SelectedPoolName from its matrix and then calls ReDraw. It later reads the name back when it recalculates, so every unmatched cell also quietly becomes the first pool. Nothing on screen shows that a substitution happened.

Here is a concrete case. There are two listed pools, "PoolA" and "PoolB", and m_DALI has m_Expression and m_CurrentValue both set to "OldPool". Today the scan finds nothing, index 0 is selected and m_SelectedPoolName becomes "PoolA". The items are "PoolA", "PoolB" and the trailing blank. A later SaveWhatYouSee stores "PoolA" in both fields. With the new lines, the same input gives the items "PoolA", "PoolB", "OldPool" and the blank. Index 2 is selected, m_SelectedPoolName is "OldPool", and SaveWhatYouSee writes back exactly the two values m_DALI held when ReDraw ran.

The name to keep comes from the same three sources the scan already checks, in the same order. The first is m_DALI.m_CurrentValue, then m_DALI.m_Expression, then m_SelectedPoolName, and only non-empty strings count. If all three are null or empty, nothing was really stored and the first pool is chosen. An attribute with an empty current value, an empty expression and no selected name therefore still lands on "PoolA" in the example above. With no pools and nothing stored the box stays unselected. A stored name with no pools at all now shows as the only real item and is selected, where today the box would be left empty.

I place the missing item after the pools and before the blank. m_ExtTokenStores is documented as parallel to the items, so putting the extra entry at the end keeps every pool at the index it has in that list. The missing entry's index is then simply m_ExtTokenStores.Count. I give that a private helper so the drawing, the tool tip and the write-back all agree on it. The comment on m_ExtTokenStores has to say that both trailing items have no entry. The missing item is added before GetDimensionsFromList runs, so a long stale name is measured and the box is wide enough to show it. The blank is still appended after sizing, so the comment about it stays true.

The missing entry has to look different, and I cannot do that by changing its text. A suffix such as "(missing)" would be what SelectedItem.ToString() returns, so it would end up in m_DALI and in m_SelectedPoolName. Instead the combo box switches to owner drawing with DrawMode.OwnerDrawFixed. A DrawItem handler, wired in the constructor, draws every item with TextRenderer and the box's own font. It draws the missing one in red italics. The item strings stay exactly the stored names. Because the handler also paints the edit part for the selected index, the closed box shows the red name too.

The tool tip carries the explanation. SetToolTip now remembers the text it is given. A private routine sets the tool tip to that text, plus a line naming the missing pool whenever the missing entry is selected. It runs at the end of ReDraw and on every selection change, so the warning goes away once a real pool is picked and comes back if the user returns to the stale entry. The designer may already give the combo box a tool tip. So the remembered text starts from toolTip1.GetToolTip(comboBoxPools) in the constructor instead of an empty string, and an early ReDraw will not wipe it.

Writing back needs some care. m_DALI.m_CurrentValue and m_DALI.m_Expression need not be equal. Writing the missing name, taken from the current value, into both fields could still change the expression. So when the missing name is found, ReDraw records the two m_DALI values as they are. If m_DALI is null at that point, it records the name itself for both. A single private method now does the write-back for both SaveWhatYouSee and the selection handler. With no m_DALI or no selection it writes nothing. With the missing entry selected it restores the recorded pair. Otherwise it writes the selected text into both fields, as both places do now. This also removes the block the two callers duplicate today.

The selection handler keeps its order. m_SelectedPoolName is stored first and CalcExpression runs next, so the resourcer still sees the new choice. The m_DALI write and the tool tip update follow. Choosing the blank item still writes an empty string, exactly as now. That behaviour is outside this task and stays untouched.

I also add a few read-only members so callers can tell a real pool from a kept name without comparing strings. IsSelectedPoolMissing reports whether the missing entry is the current selection, and MissingPoolName returns the kept name or null. SelectedPool returns the IPM_POListItem for the selected index, or null for the missing entry, the blank or no selection. Until now m_ExtTokenStores is filled but never read, so this finally makes the parallel list useful. Nothing that callers set today is renamed or changes type.

At the start of each ReDraw, m_MissingPoolName and the recorded pair are reset next to the Items.Clear call. A redraw in which the name matches again drops the marking and the extra item completely. Nested redraws still return early through m_IsReDrawing, and the handlers stay silent while the extra item is added and selected.

Some existing callers are not affected. The loader calls SaveWhatYouSee without a ReDraw, so SelectedItem is null and nothing is written, just as today. The token sink sets m_SelectedPoolName without binding m_DALI, so its save writes nothing either way. After ReDraw, its m_SelectedPoolName keeps the stored expression instead of switching to the first pool. That difference, and the one in the resourcer, are exactly what the task asks for.

A test should cover several cases. A matching name is selected with no extra item, and IsSelectedPoolMissing is false. An unmatched m_DALI name gives one extra item right before the blank, selects it, leaves m_SelectedPoolName equal to the name, and leaves both m_DALI fields unchanged after SaveWhatYouSee. Different expression and current values are both preserved, with the current value shown. Empty stored values still select index 0. After the user picks a pool, SelectedPool returns the matching IPM_POListItem and the tool tip loses the warning. Picking the stale entry again restores the recorded values.

@@ -5,7 +5,9 @@
  * combo box, quantity box, panel and control to the longest name. The two change handlers keep
  * m_SelectedPoolName and m_Quantity current and ask the linked resourcer to recalculate its
  * expression; the pool handler also copies the name into m_DALI. m_IsReDrawing silences both
- * handlers while ReDraw sets values.
+ * handlers while ReDraw sets values. A stored name that matches no listed pool is kept as an
+ * extra item after the pools, drawn in red italics and named in the tool tip, instead of being
+ * replaced by the first pool; choosing it writes back the m_DALI values held at redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,28 @@
         public IPM_DAListItem m_DALI;
 
         /// <summary>
-        /// Holds the pools shown in the combo box, in the same order as its items, apart from the
-        /// blank item appended at the end.
+        /// Name stored in m_DALI or m_SelectedPoolName that matched no listed pool at the last
+        /// redraw, or null when the stored name was found or empty. It is shown as an extra item
+        /// after the pools, so the setting is not silently replaced.
+        /// </summary>
+        private string m_MissingPoolName;
+
+        /// <summary>
+        /// The m_DALI values seen when the missing name was found, or the name itself when no item
+        /// was bound. They are written back when the missing item is chosen, so neither value is
+        /// rewritten from the other.
+        /// </summary>
+        private string m_MissingDALIExpression;
+        private string m_MissingDALICurrentValue;
+
+        /// <summary>
+        /// Tool tip text of the combo box before any missing-pool warning is appended.
+        /// </summary>
+        private string m_ToolTipText;
+
+        /// <summary>
+        /// Holds the pools shown in the combo box, in the same order as its first items. The
+        /// missing-pool item and the blank item that follow them have no entry.
         /// </summary>
         List<IPM_POListItem> m_ExtTokenStores;
         IPM_UtilityMethods um;
@@ -52,11 +74,59 @@
             InitializeComponent();
             m_ExtTokenStores = new List<IPM_POListItem>();
             um = new IPM_UtilityMethods();
+            m_ToolTipText = toolTip1.GetToolTip(comboBoxPools);
+
+            // Items are drawn by hand so that a missing pool can be marked without changing the
+            // text that is stored.
+            comboBoxPools.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBoxPools.DrawItem += comboBoxPools_DrawItem;
         }
 
         public void SetToolTip(string TTString)
         {
-            toolTip1.SetToolTip(comboBoxPools, TTString);
+            m_ToolTipText = TTString;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// True when the selected item is a stored name that matched no listed pool at redraw.
+        /// </summary>
+        public bool IsSelectedPoolMissing
+        {
+            get
+            {
+                return m_MissingPoolName != null && comboBoxPools.SelectedIndex == MissingPoolIndex;
+            }
+        }
+
+        /// <summary>
+        /// The stored name that matched no listed pool at the last redraw, or null.
+        /// </summary>
+        public string MissingPoolName
+        {
+            get { return m_MissingPoolName; }
+        }
+
+        /// <summary>
+        /// The pool behind the selected item, or null for the missing item, the blank item or no
+        /// selection.
+        /// </summary>
+        public IPM_POListItem SelectedPool
+        {
+            get
+            {
+                int index = comboBoxPools.SelectedIndex;
+
+                if (index < 0 || index >= m_ExtTokenStores.Count)
+                    return null;
+
+                return m_ExtTokenStores[index];
+            }
+        }
+
+        private int MissingPoolIndex
+        {
+            get { return m_MissingPoolName == null ? -1 : m_ExtTokenStores.Count; }
         }
 
         public void ReDraw()
@@ -71,6 +141,9 @@
                                  
              m_ExtTokenStores.Clear();
              comboBoxPools.Items.Clear();
+             m_MissingPoolName = null;
+             m_MissingDALIExpression = null;
+             m_MissingDALICurrentValue = null;
 
              int j = 0;
 
@@ -111,13 +184,29 @@
                  }
              }
 
-             // With no match the first pool is chosen, and m_SelectedPoolName is set here because
-             // the change handler is silenced during redraw. With no pools the box stays
-             // unselected.
-             if (comboBoxPools.SelectedIndex == -1 && comboBoxPools.Items.Count > 0)
+             // With no match, a non-empty stored name is kept as an extra item after the pools and
+             // selected, so m_SelectedPoolName and m_DALI keep it rather than taking the first pool.
+             // m_SelectedPoolName is set here because the change handler is silenced during redraw.
+             if (comboBoxPools.SelectedIndex == -1)
              {
-                 comboBoxPools.SelectedIndex = 0;
-                 m_SelectedPoolName = comboBoxPools.Items[0].ToString();
+                 string storedName = FindStoredPoolName();
+
+                 if (storedName != null)
+                 {
+                     m_MissingPoolName = storedName;
+                     m_MissingDALIExpression = m_DALI != null ? m_DALI.m_Expression : storedName;
+                     m_MissingDALICurrentValue = m_DALI != null ? m_DALI.m_CurrentValue : storedName;
+                     comboBoxPools.Items.Add(storedName);
+                     comboBoxPools.SelectedIndex = MissingPoolIndex;
+                     m_SelectedPoolName = storedName;
+                 }
+                 // With nothing stored the first pool is chosen. With no pools the box stays
+                 // unselected.
+                 else if (comboBoxPools.Items.Count > 0)
+                 {
+                     comboBoxPools.SelectedIndex = 0;
+                     m_SelectedPoolName = comboBoxPools.Items[0].ToString();
+                 }
              }
 
              if (ShowQuantity)
@@ -136,7 +225,27 @@
              // entry in m_ExtTokenStores.
              comboBoxPools.Items.Add("");
 
+             UpdateToolTip();
+
             m_IsReDrawing = false;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty of m_DALI's current value, its expression and
+        /// m_SelectedPoolName, or null when none is set.
+        /// </summary>
+        private string FindStoredPoolName()
+        {
+            if (m_DALI != null && !string.IsNullOrEmpty(m_DALI.m_CurrentValue))
+                return m_DALI.m_CurrentValue;
+
+            if (m_DALI != null && !string.IsNullOrEmpty(m_DALI.m_Expression))
+                return m_DALI.m_Expression;
+
+            if (!string.IsNullOrEmpty(m_SelectedPoolName))
+                return m_SelectedPoolName;
+
+            return null;
         }
 
        private void GetDimensionsFromList()
@@ -219,11 +328,8 @@
                 m_ControlResourcer.CalcExpression(); 
             }
 
-           if (m_DALI != null && comboBoxPools.SelectedItem != null)
-            {                
-                m_DALI.m_Expression = comboBoxPools.SelectedItem.ToString();
-                m_DALI.m_CurrentValue = comboBoxPools.SelectedItem.ToString();
-            }                   
+            WriteSelectionToDALI();
+            UpdateToolTip();
         }
 
         private void numericUpDownQuant_ValueChanged(object sender, EventArgs e)
@@ -243,12 +349,66 @@
         public void SaveWhatYouSee()
         {
           
-            // Without a bound item or a selection, nothing is written.
-            if (m_DALI != null && comboBoxPools.SelectedItem != null)
-            {
-                m_DALI.m_Expression = comboBoxPools.SelectedItem.ToString();
-                m_DALI.m_CurrentValue = comboBoxPools.SelectedItem.ToString();
-            }
+            // Without a bound item or a selection, nothing is written. With the missing item
+            // selected, the values held at redraw are written back unchanged.
+            WriteSelectionToDALI();
+        }
+
+        private void WriteSelectionToDALI()
+        {
+            if (m_DALI == null || comboBoxPools.SelectedItem == null)
+                return;
+
+            if (IsSelectedPoolMissing)
+            {
+                m_DALI.m_Expression = m_MissingDALIExpression;
+                m_DALI.m_CurrentValue = m_MissingDALICurrentValue;
+                return;
+            }
+
+            m_DALI.m_Expression = comboBoxPools.SelectedItem.ToString();
+            m_DALI.m_CurrentValue = comboBoxPools.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Shows the text given through SetToolTip, followed by a warning while the missing item
+        /// is selected.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = m_ToolTipText ?? "";
+
+            if (IsSelectedPoolMissing)
+            {
+                string warning = "Pool '" + m_MissingPoolName + "' is not in the pool list.";
+                text = text.Length > 0 ? text + Environment.NewLine + warning : warning;
+            }
+
+            toolTip1.SetToolTip(comboBoxPools, text);
+        }
+
+        // The missing item is drawn in red italics; every other item is drawn plainly.
+        private void comboBoxPools_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            if (e.Index >= 0 && e.Index < comboBoxPools.Items.Count)
+            {
+                string text = comboBoxPools.Items[e.Index].ToString();
+                TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
+                if (e.Index == MissingPoolIndex)
+                {
+                    using (Font missingFont = new Font(comboBoxPools.Font, FontStyle.Italic))
+                    {
+                        TextRenderer.DrawText(e.Graphics, text, missingFont, e.Bounds, Color.Red, flags);
+                    }
+                }
+                else
+                    TextRenderer.DrawText(e.Graphics, text, comboBoxPools.Font, e.Bounds, e.ForeColor, flags);
+            }
+
+            e.DrawFocusRectangle();
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
